The picture element repeats the same steps in several places. Picking a file and copying it into the report image directory is written out twice. Turning a Tag into a file path is written out twice. Finding the Image inside a designer item is written out twice. Each copy also checks that the directory exists before creating it, which the framework call already handles.

Because of this duplication, one copy can drift from the other. The clearest risk is the rule for when a Tag counts as a full path. I want each of these steps written once, with the behaviour of creating, editing, saving, loading and evaluating pictures left exactly as it is.

The class has three jobs that keep coming back. The first is letting the user pick a picture and copying it into the report image directory under a GUID-prefixed name. The second is turning whatever sits in Tag into a path that can be loaded. The third is getting at the Image when the caller hands over either the Image itself or a DesignerItem wrapping it. Each of these is spelled out in full wherever it is needed. The copy logic lives in both CreateInstance and BindNewImage. The path rule lives in both the Deserialize lambda and EvalResult. The DesignerItem unwrapping lives in both the default double-click action and EvalResult.

Every copy also carries the line that tests Directory.Exists and then calls Directory.CreateDirectory. Directory.CreateDirectory already returns quietly when the directory is there, so the test adds nothing.

The duplication that worries me most is the path rule. A Tag containing Path.DirectorySeparatorChar is used as is, and a bare name is combined with the report image directory. EvalResult carries a comment saying it follows the same rule as Deserialize. That comment is the only thing keeping the two in step. If someone changes one copy, for example to accept the alternate separator, the design surface and the evaluated report would quietly resolve the same Tag differently.

I want four small static helpers, since none of them needs instance state and the Deserialize lambda is cached in a static field. The first returns the report image directory after a plain Directory.CreateDirectory call. The second, ResolveImagePath, holds the separator rule and the long comment explaining it. The third, PickImageIntoReportDirectory, shows the dialog, copies the file and returns the new bare file name, or null when the dialog is dismissed. A fourth, FindImage, unwraps a DesignerItem or casts the element directly.

Returning the bare name fits both callers. Both need that name for Tag, and both can get the full path back through ResolveImagePath. A GUID plus SafeFileName never contains a separator, so that call always takes the Path.Combine branch and yields exactly the path the old code built by hand. I also considered returning both name and path through an out parameter. That would keep two ways of building the same path alive, which is the very thing I am removing.

The behaviour has to stay identical, so I checked the edges one by one. Take an existing directory with Tag "abc_logo.png": today the Exists test is true and creation is skipped. With the new code CreateDirectory is a no-op and the result is the same file, that directory joined with abc_logo.png. Take Tag "C:\pics\logo.png": both versions still ensure the image directory first and then return the Tag unchanged, because ResolveImagePath asks for the directory before it tests the separator, just as the old lines did. If a plain file sits where the directory should be, the old code saw Exists false and CreateDirectory threw IOException, and the new code throws the same exception from the same call.

A dismissed dialog still yields no element in CreateInstance, which returns null. In BindNewImage it still leaves both Tag and Source untouched.

There is one small difference in the pick-and-bind paths. The directory lookup now runs twice, once while copying and once while resolving the path to load. ReportHelp.GetReportImageFileDirectory probably returns a fixed location, so both calls give the same answer and the second CreateDirectory does nothing. Elsewhere, FindImage returns item.Content as Image for a DesignerItem and otherwise element as Image. That matches the old pattern, since a DesignerItem is not itself an Image.

What stays out of scope matters too. Serialize keeps its clear-save-restore of Source, because that is about the XAML format and not about these duplicated steps. The default action lambda still calls the instance method BindNewImage, and ContextMenuProvider and the command handlers are untouched. The comment in EvalResult that points to Deserialize for the path rule would become stale, so it should now say that both share ResolveImagePath. The other comments about the dialog and Tag move along with the code they describe.

A test should fix three cases. First, ResolveImagePath returns a Tag containing the platform separator unchanged. Second, it joins a bare name with the report image directory. Third, it creates that directory when it is missing and leaves it alone when present. FindImage deserves cases for an Image, for a DesignerItem wrapping an Image, for a DesignerItem wrapping something else, and for an unrelated element, which should give the Image, the Image, null and null. The dialog path is harder to test automatically. A manual check that creating and re-picking a picture still produces a GUID-prefixed copy and a bare-name Tag covers it.

@@ -86,29 +86,17 @@
         /// <returns></returns>
         private UIElement CreateInstance(Point? viewPosition, List<ReportParameter> dataItems, object createParam)
         {
-            Microsoft.Win32.OpenFileDialog openDialog = new Microsoft.Win32.OpenFileDialog();
-            // ShowDialog returns false or null when the dialog is closed without a file, and then
-            // no element is created.
-            if (openDialog.ShowDialog() == true)
-            {
-                //创建文件目录：
-                string baseDirectory = ReportHelp.GetReportImageFileDirectory();
-                if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
-                //加前缀使同名而不同的图片不互相覆盖
-                string fileName = Guid.NewGuid().ToString("N") + "_" + openDialog.SafeFileName;
-                string imagePath = System.IO.Path.Combine(baseDirectory, fileName);
-
-                // SafeFileName carries no folder, so the copy lands directly in the image
-                // directory; overwriting is allowed and the picked file itself is left where it
-                // is.
-                File.Copy(openDialog.FileName, imagePath, true);
-                // Tag stores only the bare file name, which EvalResult and Deserialize combine
-                // with the report image directory; IsHitTestVisible false keeps the image from
-                // taking mouse input.
-                Image imageControl = new Image() { Source = ReportHelp.ImageFile2ImageSource(imagePath), IsHitTestVisible = false, Tag = fileName };
-                return imageControl;
-            }
-            return null;
+            // Closing the dialog without a file creates no element.
+            string fileName = PickImageIntoReportDirectory();
+            if (fileName == null)
+            {
+                return null;
+            }
+            // Tag stores only the bare file name, which EvalResult and Deserialize combine
+            // with the report image directory; IsHitTestVisible false keeps the image from
+            // taking mouse input.
+            Image imageControl = new Image() { Source = ReportHelp.ImageFile2ImageSource(ResolveImagePath(fileName)), IsHitTestVisible = false, Tag = fileName };
+            return imageControl;
         }
 
         private static Action<UIElement> m_s_defaultAction = null;
@@ -125,12 +113,7 @@
                     // other element is ignored.
                     m_s_defaultAction = (UIElement x) =>
                     {
-                        DesignerItem item = x as DesignerItem;
-                        Image img = x as Image;
-                        if (item != null)
-                        {
-                            img = item.Content as Image;
-                        }
+                        Image img = FindImage(x);
                         if (img != null)
                         {
                             BindNewImage(img);
@@ -210,16 +193,10 @@
                         {
                             return result;
                         }
-                        //创建文件目录：
-                        string baseDirectory = ReportHelp.GetReportImageFileDirectory();
-                        if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
-                        // A Tag containing a directory separator is taken as a full path, as
-                        // produced from a BitmapImage above; a bare name is resolved in the report
-                        // image directory. Example: Tag "abc_logo.png" becomes the image directory
-                        // joined with abc_logo.png.
-                        string imagePath = imageFile.Contains(Path.DirectorySeparatorChar) ? imageFile : System.IO.Path.Combine(baseDirectory, imageFile);
+                        // The Tag, possibly a full path produced from a BitmapImage above, is
+                        // resolved by the shared rule in ResolveImagePath.
                         result.Source = null;
-                        result.Source = ReportHelp.ImageFile2ImageSource(imagePath);
+                        result.Source = ReportHelp.ImageFile2ImageSource(ResolveImagePath(imageFile));
                         return result;
                     };
                 }
@@ -235,12 +212,7 @@
         /// <param name="dataSource">取值的来源</param>
         private void EvalResult(UIElement owner, IDictionary<string, object> dataSource)
         {
-            DesignerItem item = owner as DesignerItem;
-            Image imageControl = owner as Image;
-            if (item != null)
-            {
-                imageControl = item.Content as Image;
-            }
+            Image imageControl = FindImage(owner);
             if (imageControl == null)
             {
                 return;
@@ -251,14 +223,9 @@
             {
                 return;
             }
-            //创建文件目录：
-            string baseDirectory = ReportHelp.GetReportImageFileDirectory();
-            if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
-            // Same path rule as in Deserialize: a Tag with a separator is used as is, a bare name
-            // is looked up in the report image directory.
-            string imagePath = imageFile.Contains(Path.DirectorySeparatorChar) ? imageFile : System.IO.Path.Combine(baseDirectory, imageFile);
+            // Same path rule as in Deserialize, shared through ResolveImagePath.
             imageControl.Source = null;
-            imageControl.Source = ReportHelp.ImageFile2ImageSource(imagePath);
+            imageControl.Source = ReportHelp.ImageFile2ImageSource(ResolveImagePath(imageFile));
         }
         
 
@@ -269,20 +236,66 @@
         private void BindNewImage(Image img)
         {
             // Closing the dialog without a file leaves the image and its Tag unchanged.
+            string fileName = PickImageIntoReportDirectory();
+            if (fileName == null)
+            {
+                return;
+            }
+            // Tag now names the new copy, which later saves and reloads use.
+            img.Tag = fileName;
+            img.Source = ReportHelp.ImageFile2ImageSource(ResolveImagePath(fileName));
+        }
+        /// <summary>
+        /// 获取报表图片目录，不存在时创建
+        /// </summary>
+        private static string GetImageDirectory()
+        {
+            string baseDirectory = ReportHelp.GetReportImageFileDirectory();
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(baseDirectory);
+            return baseDirectory;
+        }
+        /// <summary>
+        /// 解析Tag中的图片路径
+        /// </summary>
+        private static string ResolveImagePath(string imageFile)
+        {
+            string baseDirectory = GetImageDirectory();
+            // A Tag containing a directory separator is taken as a full path; a bare name is
+            // resolved in the report image directory. Example: Tag "abc_logo.png" becomes the
+            // image directory joined with abc_logo.png.
+            return imageFile.Contains(Path.DirectorySeparatorChar) ? imageFile : System.IO.Path.Combine(baseDirectory, imageFile);
+        }
+        /// <summary>
+        /// 选择图片并复制到报表图片目录
+        /// </summary>
+        /// <returns>复制后的文件名，未选择时为null</returns>
+        private static string PickImageIntoReportDirectory()
+        {
             Microsoft.Win32.OpenFileDialog openDialog = new Microsoft.Win32.OpenFileDialog();
-            if (openDialog.ShowDialog() == true)
-            {
-                //创建文件目录：
-                string baseDirectory = ReportHelp.GetReportImageFileDirectory();
-                if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
-                //加前缀使同名而不同的图片不互相覆盖
-                string fileName = Guid.NewGuid().ToString("N") + "_" + openDialog.SafeFileName;
-                string imagePath = System.IO.Path.Combine(baseDirectory, fileName);
-                File.Copy(openDialog.FileName, imagePath, true);
-                // Tag now names the new copy, which later saves and reloads use.
-                img.Tag = fileName;
-                img.Source = ReportHelp.ImageFile2ImageSource(imagePath);
-            }
+            // ShowDialog returns false or null when the dialog is closed without a file.
+            if (openDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            //加前缀使同名而不同的图片不互相覆盖
+            string fileName = Guid.NewGuid().ToString("N") + "_" + openDialog.SafeFileName;
+            // SafeFileName carries no folder, so the copy lands directly in the image
+            // directory; overwriting is allowed and the picked file itself is left where it is.
+            File.Copy(openDialog.FileName, System.IO.Path.Combine(GetImageDirectory(), fileName), true);
+            return fileName;
+        }
+        /// <summary>
+        /// 从Image或包含Image的DesignerItem中取得Image
+        /// </summary>
+        private static Image FindImage(UIElement element)
+        {
+            DesignerItem item = element as DesignerItem;
+            if (item != null)
+            {
+                return item.Content as Image;
+            }
+            return element as Image;
         }
         /// <summary>
         /// 绑定图片的事件
